Everything that reads or changes pins on a bid works only for the user the locator reports as current. Code acting on behalf of someone else, such as a coordinator preparing a colleague's board, cannot ask whether that colleague has pinned a bid, nor pin, unpin, toggle or bring a list of bids in line for them. We want all of that to be possible for a chosen user, without touching the current user's pins. Existing calls must keep compiling and keep meaning the current user. The pin check on a bid view model can stay as it is.

A pin belongs to one user and one bid, and the queries here already say so: IsPinned, Pin and UnPin all match on both p.userId and a bid id. What they lack is any way to choose the user. Each of them starts with loc.GetUser() and uses whatever comes back, so the user half of the key is fixed before the caller has a say.

The methods built on top inherit that limit. SetPin compares b.IsPinned(loc) with the wanted value and calls b.TogglePin(loc), TogglePin chooses between b.UnPin(loc) and b.Pin(loc), and SetIsPinned calls SetPin with only a locator. None of them carries a user, so opening up one method alone would not help. A SetPin for a colleague that still asked IsPinned about the current user would decide on the wrong state, so the user has to travel through the whole chain.

Take a current user with id "u1", a colleague with id "u2", and a bid "b7" that only "u2" has pinned. Today b.IsPinned(loc) searches for userId "u1" and bidId "b7", finds nothing and returns false. That is right for "u1", but no call answers the question for "u2". Calling SetPin(false, loc) for the colleague's sake does nothing, because false already equals false, and the pin of "u2" stays.

With a user accepted as an argument, b.IsPinned(u2, loc) searches for "u2" and "b7" and returns true. b.SetPin(false, u2, loc) then sees true against false, toggles, and arrives in UnPin with the same user, whose query matches only pins of "u2". Meanwhile b.IsPinned(loc) still returns false, since it now simply passes loc.GetUser() along.

I add overloads rather than an optional trailing parameter. The existing signatures stay exactly as they are, so the bid manager, the workspace page and the view models, which call SetIsPinned, TogglePin, IsPinned and SetPin with a locator last, bind to the same methods as before. An optional parameter would also need a null that means "the current user", and a colleague lookup that failed and gave null would then quietly change the wrong person's pins.

The real work moves into the overloads that take a user, and the old forms become one-line calls that supply loc.GetUser(). This leaves one body per operation, so the two forms cannot drift apart. Naming the parameter u lets the existing queries stand as they are, because they already read u.Id; only the place where u comes from changes.

I pass a user document rather than a bare id. It is the type GetUser already hands back in these methods, and it keeps the new argument clearly distinct from a bid id. A caller holding only an id has to load the user first, which seems a fair price for signatures that are hard to misuse.

SetIsPinned needs care with overloads. A form taking bids, a user and a locator would sit beside the existing one taking bids, pins and a locator, and a literal null in the middle would then fit both and stop compiling. Null pins are an accepted input there, as the check for pins being not null shows. So I add only the four-argument form with both pins and user, which cannot be confused with anything that exists.

In that form the pins say which bids to pin, and the user says whose pins to change. I do not filter the pins by their owner, because the present loop does not either, and because leaving it open allows one person's pins to serve as the model for another's. With bids "b1", "b2" and "b3", one pin of "u1" on "b2", and "u2" already having "b3" pinned, passing "u2" gives that user a pin on "b2", removes the one on "b3" and leaves "b1" alone. The pin of "u1" is only read. The comment on the overload says that the owner is not looked at, since a reader could well assume otherwise.

Two edges deserve a thought. The old SetIsPinned returns at once when bids is null, and I keep that check ahead of loc.GetUser(), so that case still never asks for a user. For an empty list it now asks once, where before it asked only when a bid was handled; for a long list it asks once instead of on every step. The answer presumably does not change in the middle of a call, so the outcome is the same. The other edge is handing over a live set of pins while new ones are stored for another user. The loop already stores pins while it enumerates, but copying between users makes that more common, so whether such a set tolerates it still has to be checked; a caller can pass a list to be safe.

It also remains to be checked that the cache holds other users' pins. The filter on userId suggests that it probably does, but if it were loaded for one user only, IsPinned for a colleague would answer false and Pin could store a duplicate. UnPin deletes every match, so such duplicates would go once they are in the cache.

A test should use two users and one bid. Pinning for the second must make IsPinned true for that user and false for the current one, and repeating SetPin with the same value must leave a single pin. Unpinning for the second must not remove a pin of the first. A list case like the one above should pin down the four-argument SetIsPinned, with null pins clearing only the given user's pins, and the old calls should be run beside the new ones with loc.GetUser() to show that they agree.

@@ -1,7 +1,8 @@
 /*
- * Manages per-user pins on bids, where a pin is a bidPin document that links a bid id to the
- * current user's id. Pin, UnPin and TogglePin create or delete these documents, and IsPinned
+ * Manages per-user pins on bids, where a pin is a bidPin document that links a bid id to a
+ * user's id. Pin, UnPin and TogglePin create or delete these documents, and IsPinned
  * checks the cache for one. SetIsPinned brings a set of bids in line with a set of pins.
+ * The methods work for the current user unless a user is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 	{
 		public static bool IsPinned(this IBid j, ILocator loc)
 		{
-			user u = loc.GetUser();
+			return j.IsPinned(loc.GetUser(), loc);
+		}
+
+		/// <summary>
+		/// Tells whether the given user, who need not be the current one, has pinned the bid.
+		/// </summary>
+		public static bool IsPinned(this IBid j, user u, ILocator loc)
+		{
 			ReadOnlyCollection<bidPin> pins = j
 				.CacheQuery((bidPin p) => p.userId == u.Id && p.bidId == j.Id, loc);
 
@@ -51,6 +59,17 @@
 		{
 			if (bids is null)
 				return;
+			SetIsPinned(bids, pins, loc.GetUser(), loc);
+		}
+
+		/// <summary>
+		/// Does the same for the given user. The pins only tell which bids to pin, and the user
+		/// recorded on them is not looked at.
+		/// </summary>
+		public static void SetIsPinned(this IEnumerable<bid> bids, IEnumerable<bidPin> pins, user u, ILocator loc)
+		{
+			if (bids is null)
+				return;
 			List<IBid> bs = new List<IBid>();
 			if (pins is not null)
 				foreach (bidPin p in pins)
@@ -58,13 +77,13 @@
 					IBid? b = p.Bid(loc);
 					if (b is null)
 						continue;
-					b.SetPin(true, loc);
+					b.SetPin(true, u, loc);
 					bs.Add(b);
 				}
 			foreach (bid b in bids)
 			{
 				if (bs.Contains(b)) continue;
-				b.SetPin(false, loc);
+				b.SetPin(false, u, loc);
 			}
 		}
 
@@ -74,13 +93,28 @@
 		/// </summary>
 		public static void SetPin(this IBid b, bool ispinned, ILocator loc)
 		{
-			if (b.IsPinned(loc) != ispinned)
-				b.TogglePin(loc);
+			b.SetPin(ispinned, loc.GetUser(), loc);
+		}
+
+		/// <summary>
+		/// Does the same for the given user, comparing with that user's own state.
+		/// </summary>
+		public static void SetPin(this IBid b, bool ispinned, user u, ILocator loc)
+		{
+			if (b.IsPinned(u, loc) != ispinned)
+				b.TogglePin(u, loc);
 		}
 
 		public static void Pin(this IBid b, ILocator loc)
 		{
-			user u = loc.GetUser();
+			b.Pin(loc.GetUser(), loc);
+		}
+
+		/// <summary>
+		/// Pins the bid for the given user, unless that user has already pinned it.
+		/// </summary>
+		public static void Pin(this IBid b, user u, ILocator loc)
+		{
 			bool pinned = b.CacheQuery((bidPin p) => p.bidId == b.Id && p.userId == u.Id, loc).Any();
 			if (pinned)
 				return;
@@ -93,7 +127,14 @@
 		}
 		public static void UnPin(this IBid b, ILocator loc)
 		{
-			user u = loc.GetUser();
+			b.UnPin(loc.GetUser(), loc);
+		}
+
+		/// <summary>
+		/// Unpins the bid for the given user and leaves the pins of other users alone.
+		/// </summary>
+		public static void UnPin(this IBid b, user u, ILocator loc)
+		{
 			// Every matching pin is deleted, including any duplicates for the same user and bid.
 			List<bidPin> pins = b.CacheQuery((bidPin p) => p.bidId == b.Id && p.userId == u.Id, loc).ToList();
 			foreach (bidPin p in pins)
@@ -103,12 +144,20 @@
 		}
 		public static void TogglePin(this IBid b, ILocator loc)
 		{
-			if (b.IsPinned(loc))
+			b.TogglePin(loc.GetUser(), loc);
+		}
+
+		/// <summary>
+		/// Switches the pin of the given user on the bid.
+		/// </summary>
+		public static void TogglePin(this IBid b, user u, ILocator loc)
+		{
+			if (b.IsPinned(u, loc))
 			{
-				b.UnPin(loc);
+				b.UnPin(u, loc);
 				return;
 			}
-			b.Pin(loc);
+			b.Pin(u, loc);
 		}
 	}
 }
